The repository tests cover only the case where the caller's where clause hits something. Three gaps remain. The update and delete cases never put a row with the same applyNo under another year in the database, so nothing checks that the entity's year limits which rows the caller's clause reaches. No case checks that an update or delete matching no row reports 0 and leaves data alone. No case checks that a set clause naming several columns binds each one from the entity. These are the behaviours callers depend on, so the tests should pin them down.

The class runs every test against one shared database, and each test keeps out of the others' way by writing its own cysalinYear and filtering by it. The header comment says these years run from 201 to 205. The update and delete tests each hand the repository an entity carrying a year (and, for update, a memo), together with a raw where clause. That clause, "A.cysalinApplyNo = 2" for update and "A.cysalinApplyNo = 1" for delete, says nothing about the year.

The tests expect a count of exactly 1 from those calls. So they already assume the repository combines the entity's non-null keys with the caller's where clause. No test proves it, though. The only other rows in the database come from other tests, and whether those exist yet depends on the order the tests run in. If the year filter were dropped, the update test could still pass whenever it happened to run before the SelectAny and delete tests inserted their applyNo 2 rows.

To make the year restriction certain, I give each of those two tests a row of its own under a separate year. That row shares the applyNo the where clause targets. The update test inserts Detail(206, 2) next to its two year 204 rows. After the update it reads year 206 back and expects a single row whose memo is still null. The delete test inserts Detail(207, 1) and then expects that row to survive as the single year 207 row.

Here is what the update case should give. The rows are (204,1), (204,2) and (206,2), and the where clause is "A.cysalinApplyNo = 2". The count should be 1 and the year 206 memo should stay null. If the entity's year were not applied, the count would be 2 and that memo would read "changed". The delete case works the same way: with rows (205,1), (205,2) and (207,1) and the clause "A.cysalinApplyNo = 1", the count is 1 and (207,1) remains.

I considered filtering more tightly in the where clauses instead, but that would take away the very thing the test is meant to check. The rows have to be placed so that the clause alone would catch too much. The existing assertions in both tests stay exactly as they are. I only add rows and checks.

The second gap is the case where nothing matches. Nothing currently asserts that Update and Delete return 0 when the clause misses. Nothing asserts either that such calls leave the data alone, or that a key-only entity naming a row that does not exist selects nothing. That last point matters because an entity with every key null selects all rows, as the first test states. A key that matches nothing must not be confused with that case.

I add a test under year 208 for this. It inserts one row with the memo "kept". It then runs an update setting the memo to "changed" where "A.cysalinApplyNo = 2", and a delete with the same clause, and expects 0 from both. It finally reads year 208 back as a single row with the memo "kept", and expects Select(Database.Detail(208, 2)) to be empty.

The third gap is the set clause. The existing update test sets only one column, so it cannot show that a comma-separated set clause binds every named parameter from the entity. I add a test under year 209 for this. It inserts Detail(209, 1) and updates it with "cysalinMemo = @cysalinMemo, cysalinPayeeName = @cysalinPayeeName, cysalinMoney = @cysalinMoney", using an entity that carries "memo", "payee" and -0.01m. It then checks that all three values read back.

The existing tests already bind @cysalinYear and @cysalinMemo straight from entity properties, so the other properties are probably bound the same way. In case they are bound only when set, all three values I use are non-null. The first test already round-trips a negative decimal, so -0.01m should come back exactly. The same test also checks that cysalinApplyNo stays 1, and that cysalinDecideNo keeps the 1 that Database.Detail stores, which the existing update test relies on.

I leave the existing method names alone, because the test runner identifies them by name. The new tests follow the same layout as the existing ones. Each opens the repository with a using declaration, writes rows under its own year, and filters every read by that year, so rows from other tests cannot leak into Single or Empty. I use Assert.Single wherever a year should hold exactly one row, because that also catches stray duplicates.

The years in use now run from 201 to 209, and two tests write a second year each. The header comment therefore has to change from "its own cysalinYear (201 to 205)" to a range up to 209 with "years" in the plural. Otherwise a later test could reuse 206 to 209 without noticing. The comment in the first test about rows from other tests stays true as written.

@@ -1,6 +1,6 @@
 /*
  * Runs repository calls against the shared collection fixture, so rows from every test stay in one
- * database. Each test therefore writes its own cysalinYear (201 to 205) and filters by it. Without
+ * database. Each test therefore writes its own cysalinYear values (201 to 209) and filters by them. Without
  * that, one test's rows would land in another's results.
  */
 using System;
@@ -70,6 +70,8 @@
         using var repository = _db.Repository();
         repository.Insert(Database.Detail(204, 1));
         repository.Insert(Database.Detail(204, 2));
+        // A row with the same applyNo under another year, which the where clause alone would also catch.
+        repository.Insert(Database.Detail(206, 2));
 
         int count = repository.Update(new cysalinPrePayDtl { cysalinYear = 204, cysalinMemo = "changed" },
             "cysalinMemo = @cysalinMemo", "A.cysalinApplyNo = 2");
@@ -81,6 +83,29 @@
         // cysalinDecideNo keeps its inserted value of 1, so columns outside the set clause are
         // left alone.
         Assert.Equal(new int?[] { 1, 1 }, rows.Select(r => r.cysalinDecideNo));
+        // The year 206 row shares applyNo 2 but not the entity's year, so its memo stays null.
+        Assert.Null(Assert.Single(repository.Select(new cysalinPrePayDtl { cysalinYear = 206 })).cysalinMemo);
+    }
+
+    [Fact]
+    public void UpdateBindsEverySetParameterFromTheEntity()
+    {
+        using var repository = _db.Repository();
+        repository.Insert(Database.Detail(209, 1));
+
+        int count = repository.Update(
+            new cysalinPrePayDtl { cysalinYear = 209, cysalinMemo = "memo", cysalinPayeeName = "payee", cysalinMoney = -0.01m },
+            "cysalinMemo = @cysalinMemo, cysalinPayeeName = @cysalinPayeeName, cysalinMoney = @cysalinMoney",
+            "A.cysalinApplyNo = 1");
+
+        Assert.Equal(1, count);
+        cysalinPrePayDtl read = Assert.Single(repository.Select(new cysalinPrePayDtl { cysalinYear = 209 }));
+        Assert.Equal("memo", read.cysalinMemo);
+        Assert.Equal("payee", read.cysalinPayeeName);
+        Assert.Equal(-0.01m, read.cysalinMoney);
+        // The key and the columns outside the set clause keep their inserted values.
+        Assert.Equal(1, read.cysalinApplyNo);
+        Assert.Equal(1, read.cysalinDecideNo);
     }
 
     [Fact]
@@ -89,10 +114,33 @@
         using var repository = _db.Repository();
         repository.Insert(Database.Detail(205, 1));
         repository.Insert(Database.Detail(205, 2));
+        // A row with the same applyNo under another year, which the where clause alone would also catch.
+        repository.Insert(Database.Detail(207, 1));
 
         Assert.Equal(1, repository.Delete(new cysalinPrePayDtl { cysalinYear = 205 }, "A.cysalinApplyNo = 1"));
 
         // Only the applyNo 1 row was deleted, so the single row left for year 205 is applyNo 2.
         Assert.Equal(2, Assert.Single(repository.Select(new cysalinPrePayDtl { cysalinYear = 205 })).cysalinApplyNo);
+        // The year 207 row matches the where clause but not the entity's year, so it is still there.
+        Assert.Equal(1, Assert.Single(repository.Select(new cysalinPrePayDtl { cysalinYear = 207 })).cysalinApplyNo);
+    }
+
+    [Fact]
+    public void UpdateAndDeleteThatMatchNoRowReturnZeroAndChangeNothing()
+    {
+        using var repository = _db.Repository();
+        var row = Database.Detail(208, 1);
+        row.cysalinMemo = "kept";
+        repository.Insert(row);
+
+        // Both where clauses miss the only year 208 row, so both counts are 0.
+        Assert.Equal(0, repository.Update(new cysalinPrePayDtl { cysalinYear = 208, cysalinMemo = "changed" },
+            "cysalinMemo = @cysalinMemo", "A.cysalinApplyNo = 2"));
+        Assert.Equal(0, repository.Delete(new cysalinPrePayDtl { cysalinYear = 208 }, "A.cysalinApplyNo = 2"));
+
+        // The row reads back unchanged.
+        Assert.Equal("kept", Assert.Single(repository.Select(new cysalinPrePayDtl { cysalinYear = 208 })).cysalinMemo);
+        // A key-only entity whose key matches no row selects nothing rather than everything.
+        Assert.Empty(repository.Select(Database.Detail(208, 2)));
     }
 }
